When a looked-up word matches several dictionary entries, the page simply stacks them one after another. A reader who wants the verb has to scroll past the whole noun entry first, with no hint that a verb entry exists. Pages with more than one entry should open with a numbered overview that names each entry and jumps to it. Single-entry pages should look as they do now.

GetPage opens the body and goes straight into a loop that writes one div per result: a heading with the lemma, a small text of variation and part of speech, then the entry's Content. Nothing before the loop says how many entries follow, and the divs carry only a class, so nothing on the page can point at a particular one. Content is probably long for common words, which is exactly when several entries turn up.

The fix needs two things: an address for each entry and a list that uses it. I number the entries from 1 in the order the results come and put that number in the div's id, as in entry-2. Building the id from the lemma looks tempting, but two entries for one word usually share it, and a lemma may contain characters that are awkward in a link. The position is unique and needs no escaping. An ordered list suits the overview better than a plain one, because two entries can have identical headings and the number still tells them apart.

The link text should match the heading it leads to, so the composition of lemma and small text moves into GetHeading, which both loops call. It keeps the encoding and the skipping of empty values. I pass it three strings, which spares it any dependence on the result type. The results are walked twice, since the whole overview must come before the first entry; they already offer a Count, so they are a collection and not a one-shot sequence.

Take two results with lemma "lead", a null variation, and "noun" and "verb" as parts of speech. Today the body begins with a div of class entry holding the heading "lead" and small "noun", and the verb appears only after the noun's Content. With the change the body begins with a list of two links, "lead noun" to #entry-1 and "lead verb" to #entry-2, followed by the same two headings and contents in divs with the matching ids. With only the noun result, Count is 1, so no list is written; the markup differs from today's solely by id="entry-1", which has no visible effect. With no results neither loop writes anything, and the body stays empty as it is now.

A test should pin down the absence of the list for zero and one result, the order and targets of the links for two, and an encoded lemma such as "R&D" appearing as "R&amp;D" in both link and heading. Two things still have to be checked: that no Content brings its own id of the form entry-1, which could catch the jump, and that the window displaying the page lets links within a page through. DictionaryManager only constructs the server and closes it, so it needs no change.

@@ -92,7 +92,19 @@
         }
 
         /// <summary>
-        /// The entries whose inflection is the word, or else those whose lemma is the word.
+        /// The heading of an entry as HTML: the lemma, then its variation and part of speech in small text.
+        /// </summary>
+        private static string GetHeading(string lemma, string variation, string partOfSpeech)
+        {
+            // The small text joins the non-empty variation and part of speech with a space: a
+            // null variation and "noun" give "noun", and two empty values give an empty tag.
+            var details = string.Join(" ", new[] { variation, partOfSpeech }.Where(s => !string.IsNullOrEmpty(s)));
+            return string.Format("{0} <small>{1}</small>", WebUtility.HtmlEncode(lemma), WebUtility.HtmlEncode(details));
+        }
+
+        /// <summary>
+        /// The entries whose inflection is the word, or else those whose lemma is the word. Several
+        /// entries are preceded by a numbered list of links to them.
         /// </summary>
         private string GetPage(string cultureCode, string word)
         {
@@ -104,13 +116,28 @@
 
             var html = new StringBuilder("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>")
                 .Append(WebUtility.HtmlEncode(word)).Append("</title></head><body>");
+            // A single entry leaves nothing to jump between, so the list starts at two.
+            if (results.Count > 1)
+            {
+                html.Append("<ol class=\"contents\">");
+                var linkNumber = 0;
+                foreach (var result in results)
+                {
+                    linkNumber++;
+                    html.Append("<li><a href=\"#entry-").Append(linkNumber).Append("\">")
+                        .Append(GetHeading(result.Lemma, result.Variation, result.PartOfSpeech)).Append("</a></li>");
+                }
+                html.Append("</ol>");
+            }
+
+            // The ids count in the same order as the links above.
+            var entryNumber = 0;
             foreach (var result in results)
             {
-                // The small text joins the non-empty Variation and PartOfSpeech with a space: a
-                // null variation and "noun" give "noun", and two empty values give an empty tag.
-                html.Append("<div class=\"entry\"><h2>").Append(WebUtility.HtmlEncode(result.Lemma))
-                    .Append(" <small>").Append(WebUtility.HtmlEncode(string.Join(" ", new[] { result.Variation, result.PartOfSpeech }.Where(s => !string.IsNullOrEmpty(s)))))
-                    .Append("</small></h2>").Append(result.Content).Append("</div>");
+                entryNumber++;
+                html.Append("<div class=\"entry\" id=\"entry-").Append(entryNumber).Append("\"><h2>")
+                    .Append(GetHeading(result.Lemma, result.Variation, result.PartOfSpeech))
+                    .Append("</h2>").Append(result.Content).Append("</div>");
             }
             return html.Append("</body></html>").ToString();
         }
